The update test and the help test both touch files on disk, and neither copes with what an earlier run left behind. The update test cleans up only when every check passes, so a failed run leaves the downloaded file, which a later run could mistake for a fresh download. A help run killed midway leaves the help file under its hidden name, and later runs fail for that reason alone. Both tests should start from a clean state, and the update test should clean up even when it fails. It should also check that being up to date downloads nothing.

The update test deletes its two files, the download in the personal folder and the launcher's copy beside the running program, in plain statements after `Programa.Ejecutar` has returned. If any check inside throws, and the exception reaches the test as it must for a failure to be seen, those statements never run and both files may stay. Nothing at the start looks for them either.

That matters because of how the download is checked. The test compares the bytes of `Actualizacion_HAPF17.txt` with the bytes of `descarga`, and it never establishes that `descarga` was absent before. Suppose a run downloads the file correctly and then fails on message 530. The next run starts with `HAPF46Actualizacion_17.exe` already in place with the right content. If the download were then broken so that it wrote nothing, the byte comparison would still hold on the old file. With the new lines the old file is gone before the program starts, so in the same situation `File.ReadAllBytes` finds no file and the test fails, as it should.

The help test has a narrower gap. It renames `rentaraba.chm` to `rentaraba.chm.oculto` and renames it back in a `finally`, which covers a failing check but not a process killed in between. After that, only the `.oculto` file exists, and the first press of `mnuAAyuda` most likely gives message 103, which the test asserts must not appear. If something such as a build has meanwhile copied the help again, both files exist and `File.Move(ayuda, ayuda + ".oculto")` throws because the destination is taken. Neither failure says anything about the help itself.

For the update test I want a `try`/`finally` with a deletion before it as well. The `finally` handles failed checks, and the deletion at the start handles a killed process, where no `finally` runs. Wrapping the long lambda directly would indent all of it again for no gain, so the test method keeps the file names and the cleaning, and the body becomes a private method that receives the path. I considered giving the class a constructor and a `Dispose`, but then every test here would clean up files that only one of them creates.

The deletion asks `File.Exists` first. `File.Delete` accepts a missing file but throws when the folder itself is missing, and at the start of the test I would rather assume nothing about the folder. It also makes the `finally` safe when the failure came before anything was downloaded. If a deletion really fails, for instance because the file is locked, I let the exception through: a leftover that cannot be removed would make the later comparison unreliable.

For the help file the two leftover cases need different answers. With only `.oculto` present, that is the real help file and it has to go back to its name. With both present, the file under the proper name is the current one and the hidden one is a stale duplicate, so it is deleted. When there is no `.oculto`, nothing happens. This has to come before the first press of the menu, since that press already needs the help in place.

Starting clean also allows a check that was not reliable before. When the last version equals the program's own, the test reads `_lanzarActualizacion` as false and expects message 526, but says nothing about the disk. I add that the download does not exist at that point. This rests on the update screen writing nothing when it is up to date, which is probably so, since the test expects no progress window there, but it should be confirmed by running it.

The existing checks all stay with the same expected values, and the file names and the `pPreparar` step do not change. To try the new behaviour by hand, I would put a file with other content at the download path and expect a pass with nothing left afterwards, then rename the help to `.oculto` and expect the help test to restore it and pass.

@@ -186,6 +186,33 @@
         public void ActualizarPrograma_DescargaLaVersionNuevaYNoLanzaUnFicheroQueNoEsDelPrograma()
         {
             string descarga = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "HAPF46Actualizacion_17.exe");
+            // The launcher copies the file beside the running program.
+            string copia = Path.Combine(Application.StartupPath, Path.GetFileName(descarga));
+            // A run cut short may have left them, and the old download would pass for the new one.
+            Borrar(descarga, copia);
+            try
+            {
+                ComprobarActualizacion(descarga);
+            }
+            finally
+            {
+                Borrar(descarga, copia);
+            }
+        }
+
+        /// <summary>Deletes those of the files that exist.</summary>
+        private static void Borrar(params string[] pFicheros)
+        {
+            foreach (string fichero in pFicheros)
+            {
+                if (File.Exists(fichero))
+                    File.Delete(fichero);
+            }
+        }
+
+        /// <summary>The update screen without and with a new version, which it downloads to pDescarga (not there at the start).</summary>
+        private static void ComprobarActualizacion(string pDescarga)
+        {
             Programa.Ejecutar(programa =>
             {
                 // Under Mono the menu offers no update.
@@ -196,21 +223,19 @@
                 using (HAPF00031Actualizar actualizar = Actualizar(programa, false))
                     Assert.False(Programa.Campo<bool>(actualizar, "_lanzarActualizacion"));
                 Assert.Equal(Mensaje(526), programa.Mensajes[programa.Mensajes.Count - 1]);
+                Assert.False(File.Exists(pDescarga), pDescarga);
 
                 ServiciosHacienda.ConVersion("1.0.0", () =>
                 {
                     using (HAPF00031Actualizar actualizar = Actualizar(programa, true))
                     {
                         Assert.True(Programa.Campo<bool>(actualizar, "_lanzarActualizacion"), Programa.Errores);
-                        Assert.Equal(File.ReadAllBytes(ServiciosHacienda.Datos("Actualizaciones/Actualizacion_HAPF17.txt")), File.ReadAllBytes(descarga));
+                        Assert.Equal(File.ReadAllBytes(ServiciosHacienda.Datos("Actualizaciones/Actualizacion_HAPF17.txt")), File.ReadAllBytes(pDescarga));
                         Hapf00UtilFunciones.LanzarActualizacion(Programa.Campo<string>(actualizar, "_fichero"), true, Programa.Campo<bool>(actualizar, "_admin"));
                     }
                 });
                 Assert.Equal(Mensaje(530), Programa.Errores);
             }, pPreparar: () => Programa.Sql(HAPFNegocioConfig.DatosBDNameNH, "INSERT INTO TVERSION (CODPAR, VALPAR) VALUES (1, @p0)", HAPF00UtilConstantes.Instancia.VersionActualAplicacion));
-            File.Delete(descarga);
-            // The launcher copies the file beside the running program.
-            File.Delete(Path.Combine(Application.StartupPath, Path.GetFileName(descarga)));
         }
 
         [Fact]
@@ -219,18 +244,27 @@
             Programa.Ejecutar(programa =>
             {
                 string ayuda = Path.Combine(Hapf00Paths.Ayuda, "rentaraba.chm");
+                string oculto = ayuda + ".oculto";
+                // A run cut short may have left the file hidden: it goes back, unless the help has been put there again.
+                if (File.Exists(oculto))
+                {
+                    if (File.Exists(ayuda))
+                        File.Delete(oculto);
+                    else
+                        File.Move(oculto, ayuda);
+                }
                 programa.Pulsar("mnuAAyuda");
                 Assert.DoesNotContain(Mensaje(103), Programa.Errores);
 
                 // It is that file the help opens.
-                File.Move(ayuda, ayuda + ".oculto");
+                File.Move(ayuda, oculto);
                 try
                 {
                     programa.Pulsar("mnuAAyuda");
                 }
                 finally
                 {
-                    File.Move(ayuda + ".oculto", ayuda);
+                    File.Move(oculto, ayuda);
                 }
                 Assert.Equal(Mensaje(103), Programa.Errores);
             });
